The left panel of the item storage screen can end its intro in a state that does not match the selection. If the last selection made while the intro is running is "no item", nothing turns the no-items message on when the intro ends, so the player may see neither a card nor the message. The panel should always settle on the latest selection: the card image for an item, the message for none. Until the intro has ended, both should stay hidden, including the message. Texts, sale values and the way callers select items must stay as they are.

The panel has two things that exclude each other: the card icon and the no-items text. Which one belongs on screen depends on two facts, the id in m_select_id and whether the intro has ended. At present that decision is spread over create, start_in_after and both branches of set_item, and each place handles only part of it. The gaps between those parts are where the panel goes wrong.

The clearest gap is in start_in_after. It acts only when m_select_id is zero or more, showing the icon and hiding the text. For a negative id it does nothing at all. Yet the negative branch of set_item deliberately skips showing the text while is_anim_end is false, so it counts on somebody finishing the job later. Nobody does, and the skipped step is simply lost.

Take a concrete sequence. During the intro set_item(5) is called, then set_item(-1). The first call hides the no-items text whatever the animation state and leaves the icon alone, since the intro is still running. The second call stores -1, skips the text because is_anim_end is false, writes "0" as the sale value, empties the name and hides the icon. When start_in_after runs, -1 fails the check. The panel ends with no icon and no message in that area; only the description field carries the wording.

With the new lines the same sequence ends properly. After set_item(5) both objects are hidden, because the intro has not ended. After set_item(-1) they are still hidden, and m_select_id is -1. Then start_in_after calls update_item_visible(true), has_item returns false, the icon gets false and the text gets true. The player sees the message, which is what the comment in set_item already promises for the time after the intro.

The simpler sequence, a lone set_item(-1) during the intro, is shakier than it looks. The present create gives the message its wording but never sets its visibility. The result therefore depends on how the prefab was authored: if the text starts active, it is probably visible during the intro, against the stated intent; if it starts inactive, it never appears when the intro ends. Neither outcome is decided by this class, and I want it to be.

So create now finishes by calling update_item_visible(false), which hides both objects. It has to come after the text lookup, because it touches m_tab_text as well as menu_object. The separate line that hid the icon right after it was wrapped becomes redundant, and I drop it rather than keep two statements of the same rule. The icon is still hidden before create returns.

The smallest repair would be an else branch in start_in_after that shows the text for a negative id. It would fix the sequence above, but it would add a fifth partial copy of the rule and leave the starting state to the prefab. The bug exists precisely because several branches each remember some of the cases, so I prefer one method that computes both visibilities every time it is called.

That method takes the intro state as a parameter instead of asking is_anim_end itself. The reason is start_in_after: I do not know whether is_anim_end already returns true while that callback is running, and the present code does not rely on it there either, since it shows the icon without asking. Passing true from the callback keeps that independence. Only set_item passes is_anim_end(), just as it consults it today.

Once the visibility rule has moved out, set_item is mostly about field contents, and I split those along the same line as the selection. clear_item_text writes the values for no selection, set_item_text writes sale value, name and commentary from a GDCItemData, and set_item_icon puts the card image on the dummy object. The strings, the getters and the order of the three text fields are unchanged. What remains in set_item reads as store, update visibility, fill.

I keep visibility ahead of the data, as it is now for a valid id. Showing the icon before replacing its texture is the present order after the intro, and I see no reason to alter it. During the intro the texture is already applied while the icon is hidden, so the icon step does not need a visible object. The negative branch hides the icon a little earlier than before, within the same call, which should make no visible difference.

After the intro the results match the present ones. With is_anim_end true, set_item(5) shows the icon, hides the text and fills the three fields. A following set_item(-1) hides the icon, shows the text, sets "0", an empty name and the no-items description. An id of 0 still counts as an item, because has_item tests for zero or more, and every negative value, not just -1, still means none.

One difference deserves a check. Today a set_item(-1) made while is_anim_end is false leaves the message in whatever state it had; now it hides it. During the intro that is the goal. If is_anim_end also turns false during a closing animation and something selects -1 at that moment, the message would disappear early. The controller calls set_item with -1 and with an item id, and it probably does neither while closing, but that still has to be confirmed.

Callers need no change. set_item keeps its name, parameter and return type, and the new methods are all private. The two comments that describe m_select_id do have to change, though: the one at the top says it exists so that start_in_after can show the icon, and the one on the field says that start_in_after checks it. Both would mislead after this, so they now point to the method that holds the rule.

A test, or a manual run through the screen, should pin down the four combinations of intro running or ended and item or none, and above all the changes of selection during the intro. Item then none must end with the message, none then item must end with the card, and no selection at all must end with the message too, assuming the initial id is -1. In each case both objects must be hidden right up to start_in_after, and never visible together.

@@ -1,10 +1,11 @@
 /*
  * Left panel of the item storage screen, showing the selected item's sale value, name, description
  * and card image, or a no-items message. The owning controller calls set_item with an item id or
- * -1. m_select_id remembers that value so start_in_after can show the icon once the intro
- * animation has ended, because set_item shows the icon only when is_anim_end is true. The card
- * texture pack loaded in load is the one get_texture draws from, and release_after frees it by the
- * same path.
+ * -1. m_select_id remembers that value, and update_item_visible derives from it whether the icon or
+ * the no-items text is on screen. Both stay hidden until the intro animation has ended; set_item
+ * and start_in_after call update_item_visible, so the last selection made during the intro is the
+ * one shown when it ends. The card texture pack loaded in load is the one get_texture draws from,
+ * and release_after frees it by the same path.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
 	private string m_tex_pack_path;
 
 	/// <summary>
-	/// -1 means no item is shown; start_in_after checks it.
+	/// Item id last passed to set_item. A negative value means that no item is selected;
+	/// update_item_visible reads it through has_item.
 	/// </summary>
 	private int m_select_id;
 
@@ -89,8 +91,6 @@
 		menu_object = new GameObject2[(int)eOBJECT_ID.MAX];
 		menu_object[(int)eOBJECT_ID.WINDOW] = new GameObject2(menu_prefab.FindObject("bg_souko_item"));
 		menu_object[(int)eOBJECT_ID.ICON] = new GameObject2(menu_prefab.FindObject("bg_souko_itemdummy"));
-		// The icon stays hidden until an item is set.
-		menu_object[(int)eOBJECT_ID.ICON].SetVisible( false , false);
 
 		FindList.Text(menu_prefab, ref m_tab_text,
 			new FindList((int)eTEXT_ID.TEXT_URINE_NUM	, "text_urinenum"),		// 売却値
@@ -102,6 +102,9 @@
 
 		//=== テキスト ===
 		m_tab_text[(int)eTEXT_ID.TEXT_GAITOU_NASI].SetText("アイテムがありません");
+
+		// Neither the icon nor the no-items text is shown until the intro has ended.
+		update_item_visible( false );
 
 	}
 
@@ -135,13 +138,8 @@
 	//--------------------------------------------------------------------------
 	public override void start_in_after()
 	{
-		// Applies what set_item skipped during the intro: when an item is selected, the icon is
-		// shown and the no-items text hidden.
-		if (m_select_id >= 0)
-		{
-			menu_object[(int)eOBJECT_ID.ICON].SetVisible( true , false);
-			m_tab_text[(int)eTEXT_ID.TEXT_GAITOU_NASI].SetVisible( false );
-		}
+		// Shows the icon or the no-items text for whatever was selected last during the intro.
+		update_item_visible( true );
 	}
 
 	//--------------------------------------------------------------------------
@@ -164,34 +162,75 @@
 	public void set_item( int item_id )
 	{
 		m_select_id = item_id;
-		if( item_id < 0 )
+
+		// During the intro this keeps both hidden; start_in_after shows the right one later.
+		update_item_visible( is_anim_end() );
+
+		if( has_item() == false )
 		{
-			// The no-items text appears only once the intro has ended, but the other fields and
-			// the icon are reset regardless.
-			if( is_anim_end() == true )
-			{
-				m_tab_text[(int)eTEXT_ID.TEXT_GAITOU_NASI].SetVisible( true );
-			}
-			m_tab_text[(int)eTEXT_ID.TEXT_URINE_NUM].SetText("0");
-			m_tab_text[(int)eTEXT_ID.TEXT_ITEM_NAME].SetText(string.Empty);
-			m_tab_text[(int)eTEXT_ID.TEXT_ITEM_KAISETU].SetText("アイテムがありません");
-			menu_object[(int)eOBJECT_ID.ICON].SetVisible( false , false);
+			clear_item_text();
 			return;
 		}
-		if( is_anim_end() == true )
-		{
-			menu_object[(int)eOBJECT_ID.ICON].SetVisible( true , false);
-		}
-		// The no-items text is hidden whatever the animation state.
-		m_tab_text[(int)eTEXT_ID.TEXT_GAITOU_NASI].SetVisible( false );
 
 		//--- データセット ---
 		GDCItemData item_data = new GDCItemData(item_id);
 
+		set_item_text( item_data );
+		set_item_icon( item_data );
+	}
+
+	//--------------------------------------------------------------------------
+	//! @brief	アイテムが選択されているか
+	//--------------------------------------------------------------------------
+	private bool has_item()
+	{
+		return m_select_id >= 0;
+	}
+
+	//--------------------------------------------------------------------------
+	//! @brief	アイコンと該当なしテキストの表示切り替え
+	//!
+	//! @param[in]	is_intro_end	開始演出が終わっているか
+	//--------------------------------------------------------------------------
+	private void update_item_visible( bool is_intro_end )
+	{
+		// At most one of the two is visible, and neither before the intro has ended.
+		bool is_icon = is_intro_end && has_item();
+		bool is_none = is_intro_end && !has_item();
+
+		menu_object[(int)eOBJECT_ID.ICON].SetVisible( is_icon , false);
+		m_tab_text[(int)eTEXT_ID.TEXT_GAITOU_NASI].SetVisible( is_none );
+	}
+
+	//--------------------------------------------------------------------------
+	//! @brief	アイテムなしのテキストをセット
+	//--------------------------------------------------------------------------
+	private void clear_item_text()
+	{
+		m_tab_text[(int)eTEXT_ID.TEXT_URINE_NUM].SetText("0");
+		m_tab_text[(int)eTEXT_ID.TEXT_ITEM_NAME].SetText(string.Empty);
+		m_tab_text[(int)eTEXT_ID.TEXT_ITEM_KAISETU].SetText("アイテムがありません");
+	}
+
+	//--------------------------------------------------------------------------
+	//! @brief	アイテムのテキストをセット
+	//!
+	//! @param[in]	item_data		アイテムデータ
+	//--------------------------------------------------------------------------
+	private void set_item_text( GDCItemData item_data )
+	{
 		m_tab_text[(int)eTEXT_ID.TEXT_URINE_NUM].SetText( item_data.GetUrine() );
 		m_tab_text[(int)eTEXT_ID.TEXT_ITEM_NAME].SetText(item_data.CardDispName());
 		m_tab_text[(int)eTEXT_ID.TEXT_ITEM_KAISETU].SetText(item_data.Commentary);
-
+	}
+
+	//--------------------------------------------------------------------------
+	//! @brief	アイテムのカード画像をセット
+	//!
+	//! @param[in]	item_data		アイテムデータ
+	//--------------------------------------------------------------------------
+	private void set_item_icon( GDCItemData item_data )
+	{
 		//=== アイコン ===
 		GameObject dummy = menu_prefab.FindObject("bg_souko_itemdummy");
 		// The image path is built from the SM_DOUGU icon value and loaded from this panel's
